Uninstalling the HTML component removes seven web directories as one unit. The first that fails leaves the rest registered, and the error always names the main directory. Shortcuts behave the same way: one failure keeps the others in place. After Cancel, old shortcuts are still cleared and the shortcut step is marked as done.

Every directory and shortcut should be attempted on its own, with a separate error naming each one that fails. Cancel should stop before the next single removal, and a step it interrupts must not look completed. The shortcut step should always be listed, because it always runs.

The uninstall worker treats a step as the smallest thing that can fail. That is fine for a step that removes one thing, but the HTML step makes seven calls to WebRegistrator.UnRegisterVirtualDirectory inside one try block, and the shortcut step makes up to five RemoveShortcut calls plus ClearOldShortcuts inside another. The first exception jumps straight to the catch block and everything after it in that block is never attempted.

A concrete case shows the cost. Suppose the third HTML directory, the one named by InsightDataLoadHtmlName, throws. Under the present lines the theme manager and admin directories are gone, while the data load, report, studio, view and main directories all stay registered. The single entry in _model.Errors is built from InsightHtmlName, so the user is told that the main directory failed, although nobody tried it. That sends whoever cleans up by hand to the wrong place.

With the new lines the same input ends differently. The third removal throws, its message is formatted with its own name, and the loop moves on to the remaining four. Six directories are unregistered, one is left, and the one error entry names that one. RegisterInsightHtml still becomes ERROR and the step is still reported once with the Error marker, so the list shows the failure in the same place as today.

Cancellation has a related flaw. The HTML step checks CancellationPending once, before its first directory, so a cancel pressed during the second still lets the other five go. The shortcut step does check between shortcuts, but ClearOldShortcuts runs regardless, and the report that follows carries string.Empty, which means success.

Take all five shortcut statuses as COMPLETE and a cancel that arrives while "Studio" is being removed. Today "Viewer" and "Themes and Formats" are skipped, old shortcuts are cleared anyway, and the step is reported as finished. With the new lines the loop sees the pending cancel before "Viewer", stops, and sends no report, because nothing failed and the work is not complete. The row stays unmarked, which is the truth.

The common cause is that neither step has any notion of a single removal. So I introduce one: a small private Removal class that pairs an action with the message to record when the action throws. RunStep walks through a sequence of them, checks for a cancel before each, catches per removal, and reports the step once at the end. Both multi-part steps then only describe what they remove, and the rules about failure and cancel stand in one place.

The obvious alternative is to give each of the seven directories and five shortcuts its own try block where it stands. That repeats the same catch a dozen times and still needs extra flags to decide how the step as a whole is reported. Another is to make every directory and shortcut a row of its own in the list. That changes what the user sees far more than the problem calls for, and since the progress handler restyles rows through their item containers, a much longer list would probably bring trouble with rows scrolled out of view. Keeping the present rows avoids that question.

I leave the steps with a single directory on their own try blocks. There a step and a removal are the same thing, so both the failure and the cancel already behave as wanted. Moving them onto RunStep would be tidy, but it would rewrite working code for no visible gain. The comments in WorkerDoWork do need adjusting, since they claim that every step has its own try block and that a cancel never lands inside a step.

One combination needs a decision: a removal fails, and then a cancel cuts the same step short. Staying silent would hide the failure, so RunStep reports the step with the Error marker whenever anything in it failed, and stays silent only when the cancel came first. The status is marked ERROR in that case too, because RunStep returns false. If the cancel arrives during the very last removal, the step really is complete and is reported as such, while the existing check at the end of WorkerDoWork still turns the run into a cancelled one.

The order of the directories stays as it is, with the main HTML directory last. One consequence deserves a thought: the main directory is now attempted even when one of the earlier ones failed. I think that is right for an uninstaller, since leaving more behind helps nobody, and if the attempt fails it gets its own entry. The shortcuts keep their order as well, with the clearing of old ones at the end.

ClearOldShortcuts becomes the last removal of the shortcut step. It still runs whatever the features and statuses say, so on a run without a cancel the step always has something to do. It keeps the existing text "Removing shortcuts error", as there is no single shortcut to name. Individual shortcuts get a message with their name in it, and log lines for failed HTML directories now use the same wording as the error entries rather than a separate one.

The list needs one matching correction. GetProcessList adds the shortcut label only when a web directory step was added before it, yet the worker performs and reports that step regardless. With nothing registered, the list is empty while shortcuts are being cleared. Adding the label unconditionally makes the list agree with the worker: such a run shows the one row "Deleting shortcuts", and its report finds a match. For runs with at least one directory step the list is the same as now.

The removals are built with Select, so each lambda captures its own name parameter. Had I filled them from a foreach loop, older compilers would share one loop variable between all the closures and every removal would act on the last name. The sequence for the directories is evaluated lazily, but RunStep enumerates it exactly once, so nothing runs twice.

A test should pin down the loop in RunStep: a throwing removal in the middle leaves the later ones executed, with one error per failure and one report carrying the Error marker; a cancel between two removals executes nothing further and sends no report; a cancel after a failure sends the Error marker. WebRegistrator and ShortcutManager are called statically, so the page itself probably has to be checked by hand, by making one directory impossible to unregister and by pressing Cancel partway through the HTML step.

@@ -1,8 +1,9 @@
 /*
  * Runs component uninstallation on a page that lists the steps, shows progress and ends with a
  * status message. The constructor builds step labels from the model's virtual directory names,
- * fills the step list from enabled features whose registration is recorded as COMPLETE, and starts
- * a BackgroundWorker. The worker unregisters web directories and removes shortcuts, reporting each
+ * fills the step list from enabled features whose registration is recorded as COMPLETE, adds the
+ * shortcut step, and starts a BackgroundWorker. The worker unregisters web directories and removes
+ * shortcuts one by one, going on after a failed removal and stopping on a cancel, and reports each
  * finished step as a two-element string array of step label and either an empty string or "Error".
  * The progress handler matches that label against the list, restyles the step and selects the next
  * one. On completion the page shows the result, saves the model, removes the stored statuses, and
@@ -100,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// A single removal inside an uninstallation step, such as one web directory or one
+        /// shortcut, together with the message recorded when it fails.
+        /// </summary>
+        private sealed class Removal
+        {
+            private readonly string _errorMessage;
+            private readonly Action _run;
+
+            public Removal(string errorMessage, Action run)
+            {
+                _errorMessage = errorMessage;
+                _run = run;
+            }
+
+            public string ErrorMessage
+            {
+                get { return _errorMessage; }
+            }
+
+            public void Run()
+            {
+                _run();
+            }
+        }
+
         #region Background workers
 
         /// <summary>
@@ -202,7 +229,7 @@
             try
             {
                 Logger.Debug("Worker_ProgressChanged");
-                // UserState is the two-element array sent by WorkerDoWork: element 0 is the step
+                // UserState is the two-element array sent by the worker: element 0 is the step
                 // label, element 1 is empty for success or the Error marker.
                 var reportedStep = e.UserState as string[];
                 // If two step labels were equal, SingleOrDefault throws and the catch below logs
@@ -255,11 +282,12 @@
         /// <param name="e">Аргументы выполнения метода DoWork().</param>
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // Steps run in the same order as _processList. Each step is in its own try block, so a
-            // failure in one is recorded and reported while the later steps still run.
+            // Steps run in the same order as _processList. A step with a single directory has its
+            // own try block, and a step with several removals goes through RunStep, so a failure in
+            // one step is recorded and reported while the later steps still run.
             var worker = sender as BackgroundWorker;
-            // The status object is read once; the catch blocks below mark a failed registration as
-            // ERROR on this same object.
+            // The status object is read once; a failed registration is marked as ERROR on this same
+            // object.
             InstallStatus status = _model.Status;
 
             Logger.Info("UnRegistration web directories");
@@ -269,9 +297,9 @@
             try
             {
                 Logger.Debug("UnRegister ComponentDataService");
-                // Each step re-checks CancellationPending, so a cancel takes effect only between
-                // steps, never in the middle of one. A cancelled run sets e.Cancel at the end, so
-                // it completes as cancelled.
+                // CancellationPending is checked before every removal, here and in RunStep, so a
+                // cancel never interrupts a removal that has already started. A cancelled run sets
+                // e.Cancel at the end, so it completes as cancelled.
                 if (_model.Features.ComponentDataService && !worker.CancellationPending)
                 {
                     // A directory is unregistered only if its registration is recorded as
@@ -298,33 +326,30 @@
 
             #region UnRegister InsightHtml
 
-            try
-            {
-                Logger.Debug("UnRegister Insight Html");
-                if (_model.Features.InsightHtml && !worker.CancellationPending)
-                {
-                    if (status.RegisterInsightHtml.Equals(InstallStatus.StatusEnum.COMPLETE))
-                    {
-                        // The HTML step unregisters seven directories in a row; if one of them
-                        // throws, the rest of this step is skipped and the whole step is reported
-                        // as failed under the main HTML directory's name.
-                        WebRegistrator.UnRegisterVirtualDirectory(_model.VirtualDirs.InsightThemeManagerHtmlName, false);
-                        WebRegistrator.UnRegisterVirtualDirectory(_model.VirtualDirs.InsightAdminHtmlName, false);
-                        WebRegistrator.UnRegisterVirtualDirectory(_model.VirtualDirs.InsightDataLoadHtmlName, false);
-                        WebRegistrator.UnRegisterVirtualDirectory(_model.VirtualDirs.InsightReportHtmlName, false);
-                        WebRegistrator.UnRegisterVirtualDirectory(_model.VirtualDirs.InsightStudioHtmlName, false);
-                        WebRegistrator.UnRegisterVirtualDirectory(_model.VirtualDirs.InsightViewHtmlName, false);
-                        WebRegistrator.UnRegisterVirtualDirectory(_model.VirtualDirs.InsightHtmlName, false);
-                        worker.ReportProgress(0, new[] { _unregisterInsightHtmlWebdir, string.Empty });
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(String.Format("Error UnRegistration {0} web directory", _model.VirtualDirs.InsightHtmlName), ex);
-                status.RegisterInsightHtml = InstallStatus.StatusEnum.ERROR;
-                worker.ReportProgress(0, new[] { _unregisterInsightHtmlWebdir, Error });
-                _model.Errors.Add(new ErrorStorage(String.Format("Error unregistering the {0} Web directory", _model.VirtualDirs.InsightHtmlName), ex, false));
+            Logger.Debug("UnRegister Insight Html");
+            if (_model.Features.InsightHtml && status.RegisterInsightHtml.Equals(InstallStatus.StatusEnum.COMPLETE))
+            {
+                // Each of the seven directories is a removal of its own, so one that cannot be
+                // unregistered does not keep the others registered and is named in its own error.
+                var directories = new[]
+                {
+                    _model.VirtualDirs.InsightThemeManagerHtmlName,
+                    _model.VirtualDirs.InsightAdminHtmlName,
+                    _model.VirtualDirs.InsightDataLoadHtmlName,
+                    _model.VirtualDirs.InsightReportHtmlName,
+                    _model.VirtualDirs.InsightStudioHtmlName,
+                    _model.VirtualDirs.InsightViewHtmlName,
+                    _model.VirtualDirs.InsightHtmlName
+                };
+
+                var directoryRemovals = directories.Select(name => new Removal(
+                    String.Format("Error unregistering the {0} Web directory", name),
+                    () => WebRegistrator.UnRegisterVirtualDirectory(name, false)));
+
+                if (!RunStep(worker, _unregisterInsightHtmlWebdir, directoryRemovals))
+                {
+                    status.RegisterInsightHtml = InstallStatus.StatusEnum.ERROR;
+                }
             }
 
             #endregion
@@ -355,51 +380,47 @@
 
             #region Remove shortcuts
 
-            try
-            {
-                Logger.Debug("Removing shortcuts");
-                // Each of the five shortcuts is removed only when the HTML feature is enabled, no
-                // cancel is pending, and its own creation status is COMPLETE; a cancel can
-                // therefore stop this step between two shortcuts.
-                if (_model.Features.InsightHtml && !worker.CancellationPending && status.CreateShortcutHtmlAdmin.Equals(InstallStatus.StatusEnum.COMPLETE))
-                {
-                    ShortcutManager.RemoveShortcut("Admin Console");
-                }
-
-                if (_model.Features.InsightHtml && !worker.CancellationPending && status.CreateShortcutHtmlDataLoad.Equals(InstallStatus.StatusEnum.COMPLETE))
-                {
-                    ShortcutManager.RemoveShortcut("Data Loader");
-                }
-
-                if (_model.Features.InsightHtml && !worker.CancellationPending && status.CreateShortcutHtmlStudio.Equals(InstallStatus.StatusEnum.COMPLETE))
-                {
-                    ShortcutManager.RemoveShortcut("Studio");
-                }
-
-                if (_model.Features.InsightHtml && !worker.CancellationPending && status.CreateShortcutHtmlViewer.Equals(InstallStatus.StatusEnum.COMPLETE))
-                {
-                    ShortcutManager.RemoveShortcut("Viewer");
-                }
-
-                if (_model.Features.InsightHtml && !worker.CancellationPending && status.CreateShortcutHtmlThemeManager.Equals(InstallStatus.StatusEnum.COMPLETE))
-                {
-                    ShortcutManager.RemoveShortcut("Themes and Formats");
-                }
-
-                // Runs whenever this step is reached, regardless of features, statuses or a
-                // pending cancel.
-                ShortcutManager.ClearOldShortcuts();
-
-                // The shortcut step is reported on every run that gets this far, even when
-                // GetProcessList left it out because no web directory step was listed.
-                worker.ReportProgress(0, new[] { RemoveShortcuts, string.Empty });
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Removing shortcuts error", ex);
-                worker.ReportProgress(0, new[] { RemoveShortcuts, Error });
-                _model.Errors.Add(new ErrorStorage("Removing shortcuts error", ex, false));
-            }
+            Logger.Debug("Removing shortcuts");
+            var shortcuts = new List<string>();
+            // Each of the five shortcuts is removed only when the HTML feature is enabled and its
+            // own creation status is COMPLETE.
+            if (_model.Features.InsightHtml)
+            {
+                if (status.CreateShortcutHtmlAdmin.Equals(InstallStatus.StatusEnum.COMPLETE))
+                {
+                    shortcuts.Add("Admin Console");
+                }
+
+                if (status.CreateShortcutHtmlDataLoad.Equals(InstallStatus.StatusEnum.COMPLETE))
+                {
+                    shortcuts.Add("Data Loader");
+                }
+
+                if (status.CreateShortcutHtmlStudio.Equals(InstallStatus.StatusEnum.COMPLETE))
+                {
+                    shortcuts.Add("Studio");
+                }
+
+                if (status.CreateShortcutHtmlViewer.Equals(InstallStatus.StatusEnum.COMPLETE))
+                {
+                    shortcuts.Add("Viewer");
+                }
+
+                if (status.CreateShortcutHtmlThemeManager.Equals(InstallStatus.StatusEnum.COMPLETE))
+                {
+                    shortcuts.Add("Themes and Formats");
+                }
+            }
+
+            var shortcutRemovals = shortcuts.Select(name => new Removal(
+                String.Format("Error deleting the {0} shortcut", name),
+                () => ShortcutManager.RemoveShortcut(name))).ToList();
+
+            // Old shortcuts are cleared last, regardless of features and statuses, but not after a
+            // cancel.
+            shortcutRemovals.Add(new Removal("Removing shortcuts error", () => ShortcutManager.ClearOldShortcuts()));
+
+            RunStep(worker, RemoveShortcuts, shortcutRemovals);
 
             #endregion
 
@@ -407,6 +428,51 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Runs the removals of one step in order. A failed removal is recorded in _model.Errors
+        /// and does not stop the ones after it; a pending cancel stops the step before its next
+        /// removal.
+        /// </summary>
+        /// <param name="worker">The background worker that runs the step.</param>
+        /// <param name="label">The step label, as it stands in _processList.</param>
+        /// <param name="removals">The removals that make up the step.</param>
+        /// <returns>False if at least one removal failed; otherwise true.</returns>
+        private bool RunStep(BackgroundWorker worker, string label, IEnumerable<Removal> removals)
+        {
+            bool isFailed = false;
+            bool isCutShort = false;
+
+            foreach (Removal removal in removals)
+            {
+                if (worker.CancellationPending)
+                {
+                    isCutShort = true;
+                    break;
+                }
+
+                try
+                {
+                    removal.Run();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(removal.ErrorMessage, ex);
+                    _model.Errors.Add(new ErrorStorage(removal.ErrorMessage, ex, false));
+                    isFailed = true;
+                }
+            }
+
+            // The step is reported once, after its last removal. A step cut short by a cancel is
+            // reported only if something in it failed; otherwise it stays unmarked in the list,
+            // because it is neither done nor broken.
+            if (isFailed || !isCutShort)
+            {
+                worker.ReportProgress(0, new[] { label, isFailed ? Error : string.Empty });
+            }
+
+            return !isFailed;
         }
 
         #endregion
@@ -469,12 +535,9 @@
                     _processList.Add(_unregisterDataFileProcessorServiceWebdir);
                 }
 
-                // The shortcut step is listed only when at least one web directory step exists, so
-                // with nothing registered the list stays empty.
-                if (_processList.Count > 0)
-                {
-                    _processList.Add(RemoveShortcuts);
-                }
+                // The worker runs the shortcut step whatever is registered, so it is always
+                // listed, even when there is no web directory step before it.
+                _processList.Add(RemoveShortcuts);
             }
 
             return _processList;
@@ -505,8 +568,8 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Logger.Debug("btnCancel_Click");
-            // While the worker runs, a click only requests cancellation, which takes effect at the
-            // next step check in WorkerDoWork; once the run has finished, the same click exits the
+            // While the worker runs, a click only requests cancellation, which takes effect before
+            // the next single removal; once the run has finished, the same click exits the
             // application.
             if (_worker.IsBusy)
             {
